The costume effect viewer always comes up unfolded when its window finishes opening, and anything the player did with the fold button is forgotten. The only trace of a choice is a hard-coded value in the class. Screens short on space want the list folded at first, and others want it left as the player had it. Make the starting state selectable per prefab in the inspector: unfolded, folded, or as last left. Existing prefabs must keep opening unfolded. Whichever is chosen, grid and arrow must agree once the window is open, even if a slide was still running, and the next click must move the grid the right way.

The starting state is decided in one place today. `_InitFolding` copies `IS_START_FOLDING` into `_bFolding`, and that field is a private readonly `false`. Every time `OnOpenWindowDone` runs, the viewer is therefore declared unfolded, whatever the player chose before. No prefab can ask for anything else, because the value is not serialized.

Making that field serialized is tempting but not enough, because the folded branch of `_InitFolding` doesn't really work. It takes `_tweenPosition.to` as the expected position and turns the arrow by 180 degrees, but when the grid is elsewhere it only calls `ResetToBeginning`. On an NGUI tween that was never played, or last played forward, this goes to `from`. Say `from` is (0, 0, 0), `to` is (-300, 0, 0), and the constant is `true`. On first opening the grid sits at (0, 0, 0), the comparison fails, the tween is reset, and the grid stays at (0, 0, 0) under an arrow that says folded. With the new lines the same prefab set to `Folded` gets a tween factor of 1 and a sample there, so the grid lands at (-300, 0, 0) and matches the arrow.

There is a related weakness in the unfolded case. `ResetToBeginning` picks the end it returns to from the direction the tween last ran, and it does not stop a tween that is still enabled. If a slide back to `from` is interrupted and the window opens again, the reset can put the grid at `to` while `_bFolding` is `false`. I want the placement to depend on `_bFolding` alone, so the immediate path disables the tween, sets `tweenFactor` to 1 or 0, and samples that factor. I drop the position comparison: sampling a grid that already rests at the right end just writes the same position again.

For the setting itself I prefer one enum to two booleans. "Start folded" and "remember the last state" as separate flags would allow a combination where one silently overrides the other. `StartFolding` has three values that exclude each other, and `Unfolded` is both the first member and the field's initial value, so prefabs saved without this field keep opening unfolded. The enum can stay private and nested, since nothing but this component and its inspector needs it.

`KeepLast` needs no extra storage. `_bFolding` already holds the player's last choice, so `_InitFolding` simply leaves it alone in that mode. Before any click it is `false`, which makes the very first opening unfolded. The memory lasts as long as the component does. If the window is destroyed on closing rather than hidden, the choice is lost with it; I have not confirmed which of the two happens, so that should be checked before a prefab relies on this mode. Writing the choice to saved preferences would go further than a viewer option should.

The click path has to change as well. `Toggle` derives its direction from the tween's own factor and last direction, which was tolerable while every opening ended at `from`. Once I place the grid at `to` directly, it can go wrong. Take a `Folded` viewer that the player unfolds, so the tween last ran in reverse, and then reopens the window. The factor is now 1, the stored direction is still negative, and `Toggle` would flip it to positive: the grid would stay at `to` while the arrow shows unfolded. `Play(_bFolding)` states the direction outright, forward for folding and reverse for unfolding, and a click in the middle of a slide still turns it round as `Toggle` does.

`_ExcuteTween` already has an `immediately` parameter that sets the duration to zero and toggles. I keep the parameter but give it the direct placement, because a zero-duration tween would still have to wait for the tween's own update to move the grid. The duration is then never overwritten, so `_defaultDuration` and the comment explaining it have no purpose left and can go. The authored duration on the component simply applies to every click.

The arrow rotation is written out twice now, once in the click handler and once in `_InitFolding`. Both need the same mapping from `_bFolding`, so I move it into `_UpdateFoldImage`. An angle of 0 around `Vector3.forward` is the identity rotation, so the picture is unchanged in both states.

One limit remains. The state is still applied in `OnOpenWindowDone`, so a `Folded` viewer whose grid rests at `from` snaps to `to` only when opening ends. Authoring the grid at `to` in such a prefab avoids the jump on first opening. The costume window only sets the item callback and calls `SetData` and `SetEmptyData`, so it needs no change.

A test should open the viewer in each mode and compare the grid's local position and arrow angle with the expected end. It should then click once, let the slide finish, and compare again. The important sequences are `Folded` with unfold, reopen and click; `KeepLast` with fold and reopen; and `Unfolded` reopened halfway through a slide in either direction.

@@ -2,8 +2,8 @@
  * Fills a grid with costume effect items, one per data entry, and forwards each item click through
  * OnClickSelectEffectItemCallback with the item's lock icon position, lock flag and open level. A
  * fold button toggles a TweenPosition on the grid to slide it between its from and to positions.
- * Awake caches that tween, which _InitFolding and _ExcuteTween both rely on. Each time the window
- * finishes opening, the fold state is reset.
+ * Awake caches that tween, which _ExcuteTween relies on. Each time the window finishes opening, the
+ * fold state is set according to _startFolding: unfolded, folded, or as the player last left it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +29,20 @@
 
 		public Action<Vector3, bool, int> OnClickSelectEffectItemCallback = null;
 
+		private enum StartFolding {
+			Unfolded,
+			Folded,
+			KeepLast,
+		}
+
 		/// <summary>
-		/// false means unfolded, with the grid at the tween's from position.
+		/// Fold state used when the window has opened. Unfolded puts the grid at the tween's from
+		/// position, Folded at its to position, KeepLast wherever the last click sent it.
 		/// </summary>
-		private readonly bool IS_START_FOLDING = false;
+		[SerializeField]
+		private StartFolding _startFolding = StartFolding.Unfolded;
 
 		private bool _bFolding;
-		private float _defaultDuration;
 		private TweenPosition _tweenPosition;
 		private Vector3 _fromPos = Vector3.zero;
 		private Vector3 _toPos = Vector3.zero;
@@ -46,23 +53,13 @@
 			base.Awake();
 
 			var btn = ButtonHandler.Click(_btnFold, (x) => {
-				// The arrow turned 180 degrees marks the folded state; Toggle then plays the tween
-				// in the other direction.
 				_bFolding = !_bFolding;
-				if (_bFolding) {
-					_imgFold.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.forward);
-				} else {
-					_imgFold.transform.localRotation = Quaternion.identity;
-				}
-
+				_UpdateFoldImage();
 				_ExcuteTween();
 			});
 			btn.UseOffset = false;
 
 			_tweenPosition = _grid.GetComponent<TweenPosition>();
-			// Saved so that a zero-duration run of _ExcuteTween does not lose the authored
-			// duration.
-			_defaultDuration = _tweenPosition.duration;
 		}
 
 		public override void OnOpenWindowDone() {
@@ -109,22 +106,20 @@
 		}
 
 		private void _InitFolding() {
-			_bFolding = IS_START_FOLDING;
-
-			var pos = Vector3.zero;
-			if (_bFolding) {
-				pos = _tweenPosition.to;
-				_imgFold.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.forward);
-			}
-			else {
-				pos = _tweenPosition.from;
-				_imgFold.transform.localRotation = Quaternion.identity;
+			// With KeepLast, _bFolding still holds the player's choice; it is false before the
+			// first click.
+			if (_startFolding != StartFolding.KeepLast) {
+				_bFolding = _startFolding == StartFolding.Folded;
 			}
 
-			// The tween is rewound only when the grid is away from the expected position.
-			if (_grid.transform.localPosition != pos) {
-				_tweenPosition.ResetToBeginning();
-			}
+			_UpdateFoldImage();
+			_ExcuteTween(true);
+		}
+
+		private void _UpdateFoldImage() {
+			// The arrow turned 180 degrees marks the folded state.
+			float angle = _bFolding ? 180f : 0f;
+			_imgFold.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
 
 		private void _DestroyChild() {
@@ -137,13 +132,16 @@
 		}
 
 		private void _ExcuteTween(bool immediately = false) {
-			float duration = _defaultDuration;
 			if (immediately) {
-				duration = 0;
+				// Stops a slide still in progress and puts the grid at the end matching _bFolding.
+				_tweenPosition.enabled = false;
+				_tweenPosition.tweenFactor = _bFolding ? 1f : 0f;
+				_tweenPosition.Sample(_tweenPosition.tweenFactor, true);
+				return;
 			}
 
-			_tweenPosition.duration = duration;
-			_tweenPosition.Toggle();
+			// The direction is given explicitly, since Toggle would infer it from the last run.
+			_tweenPosition.Play(_bFolding);
 		}
 	}
 }
